When a user picks the exact-pixels option, the width and height spinners are independent. Changing the width to 1280 for a 1920 x 1080 image leaves the height at 1080, so the picture gets squashed unless the user works out the matching height by hand. The keep-size option is also captioned "Save aspect ratio", which describes something it does not do.

The exact-pixels option should keep the two sides in proportion by default, so editing either side updates the other. The user should be able to turn this off to set both sides freely. The keep-size option should be labelled for what it actually does.

The dialog has three radio options in one group: keep the source size, type exact pixels, or scale by a percentage. In the exact-pixels branch, calc_considering_zoom copies horz_resolution.Value and vert_resolution.Value straight into the targets. The two EditValueChanged handlers, horz_Event and vert_Event, only rerun that calculation. Nothing connects one spinner to the other. The Load handler does compute m_aspect_ratio as source width over source height, but nothing ever reads it. So the dialog already holds the ratio it needs for a proportional resize and then ignores it.

To make this concrete, take a 1920 x 1080 source. The user selects "To specified resolution" and types 1280 as the width. Today the destination label reads "Destination: 1280 x 1080", and the caller allocates a Bitmap of that size and draws the whole source into it. The image is stretched vertically. To get 1280 x 720, the user has to divide 1280 by 16/9 themselves. That is the routine case for this option, and the dialog makes it the hard one.

The first option adds to the confusion. It sets both targets to the source size, yet its caption says "Save aspect ratio". A new proportion lock next to it with a similar name would leave two controls that both seem to promise the same thing. I will rename that caption to "Keep original size" so it matches what calc_considering_zoom does in that branch. The field name checkProportionally stays, because only the visible text is misleading.

I want a lock check box under the pixel spinners, in the free band between the spinner row at y 99 and the percentage radio at y 144. It is ticked by default and enabled only while the exact-pixels radio is selected, just like the spinners and the "pixels" label. It must not get RadioGroupIndex 0, or it would join the radio group and deselect the options. I leave its RadioGroupIndex unset. TabIndex 9 is free between the pixel radio's 8 and labelControl4's 10.

While the lock is active, typing the width sets the height to width divided by m_aspect_ratio, and typing the height sets the width to height times the ratio. I round to the nearest pixel, away from zero at the midpoint, so 0.5 cases do not fall into banker's rounding. The result is then clamped into the target spinner's own MinValue and MaxValue, which the designer sets to 1 and 8000. Clamping against the spinner's properties instead of repeating those numbers keeps the two in step if the bounds ever change.

Writing one spinner from code raises its EditValueChanged, which would try to write the first spinner back. That can cause a ping-pong and lets rounding drift the value the user just typed. A private flag set around the programmatic write stops this. The inner handler sees the flag, skips syncing, and only recomputes. The outer handler then recomputes once more, which is harmless. I wrap the write in try/finally so an exception from the control cannot leave the flag stuck and silently disable the lock.

I considered doing the proportional work inside calc_considering_zoom, since every change already passes through it. But that method only reads controls and writes targets and labels. It has no idea which side the user just edited, so it cannot tell which one to derive. The per-spinner handlers do know that, so the sync belongs there. calc_considering_zoom stays as it is and still reports whatever the two spinners hold.

Load needs care. It currently sets both spinner values before computing the ratio, and each assignment fires a handler. In the default state the keep-size radio is checked, so the lock would be inactive anyway. Still, I compute the ratio first and seed both spinners with the flag raised. That way seeding the width can never rewrite the height from a half-initialised state. The ratio is now taken only when both source sides are positive, and is 0 otherwise. Today a source height of 0 gives an infinite or NaN ratio. That did not matter while nobody read it, but now it would feed the lock. A ratio of 0 simply means "never link", which is the safe fallback for a degenerate source.

The lock decision sits in one small predicate. It is true when the pixel radio is checked, the lock box is checked, and the ratio is positive. The two handlers, the radio handler and the lock box handler all share it.

When the user ticks the lock box again after editing freely, the height is brought back in line with the current width. The width is the side people usually type first, so it is the natural anchor. The same resync runs from radioButton_CheckedChanged when the pixel option becomes active with the lock on. Ordinarily the seeded spinners already hold the source size and the resync changes nothing: 1920 divided by 1920/1080 gives back 1080. But if a spinner could not take the source value as is, for example because of its 8000 maximum, the pair might not be proportional, and this re-derives the height from whatever the width spinner holds. The radio handler runs for both the radio being cleared and the one being set. The sync is idempotent, so running it twice costs nothing.

Extreme ratios are where the clamping matters. With a 1000 x 3 source and the width typed as 100, the height works out to 0.3. That rounds to 0 and is clamped to the minimum, giving 100 x 1 instead of today's 100 x 3. In the other direction, a 1 x 1000 source with a height of 8000 would want a width of 8, which is fine. A 1000 x 1 source with a height of 20 wants a width of 20000, which is clamped to 8000. In that case the lock cannot hold the exact ratio, and the spinner maximum wins. That is the right priority, because the spinner bounds are what the rest of the dialog already trusts.

Callers see no API change. SetSourceWidth, SetSourceHeight, GetTargetWidth and GetTargetHeight keep their signatures and meaning. The caller still builds its Bitmap from the two getters after the dialog closes. What changes for users is the default pairing of pixel values, the new lock box, and the renamed caption. OKButton_Click, the percentage branch and the keep-size branch are untouched. The header comment and the field comments need a sentence each so they describe the link and the new flag.

A test should pin several things. For 1920 x 1080 in pixel mode with the lock on, setting width 1280 must yield a target of 1280 x 720, and setting height 540 must yield 960 x 540. With the lock off, both sides must move independently, exactly as today. For the 1000 x 3 source, width 100 must produce height 1, never 0. A source with height 0 must leave the spinners unlinked and must not throw. Seeding in Load must leave both spinners at the source size regardless of the lock's state.

@@ -4,7 +4,9 @@
  * The caller sets the source size, shows the form, then reads the target values. Loading the form
  * seeds the pixel spinners and runs calc_considering_zoom, which every option and spinner change
  * reruns to refresh the target fields and the labels. Start returns OK only when the keep-size
- * option is not selected.
+ * option is not selected. In the exact-pixels option the two spinners are locked to the source
+ * aspect ratio by default, so typing one side recomputes the other; clearing the lock lets both
+ * sides be set freely.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,16 @@
 	/// </summary>
 	private int m_horz_resolution = 0;
 	private int m_vert_resolution = 0;
+	/// <summary>
+	/// Source width divided by source height, set by the Load handler. It stays 0 when either
+	/// source side is not positive, and then the pixel spinners are never linked.
+	/// </summary>
 	private double m_aspect_ratio = 0.0;
+	/// <summary>
+	/// True while a pixel spinner is being written from code, so that the EditValueChanged it
+	/// raises does not push a value back into the other spinner.
+	/// </summary>
+	private bool m_syncing_spinners = false;
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -52,6 +63,7 @@
 	private DevExpress.XtraEditors.CheckEdit checkProportionally;
 	private DevExpress.XtraEditors.SpinEdit horz_resolution;
 	private DevExpress.XtraEditors.SpinEdit vert_resolution;
+	private DevExpress.XtraEditors.CheckEdit checkKeepProportions;
 	private System.Windows.Forms.PictureBox pictureBox1;
 
 	/// <summary>
@@ -64,14 +76,60 @@
 
 	private void horz_Event(object sender, System.EventArgs e)
 	{
+		// Typing the width drives the height while the sides are locked; the write into
+		// vert_resolution raises vert_Event, which the sync flag turns into a plain recompute.
+		if (!m_syncing_spinners && is_proportion_locked())
+			sync_height_from_width();
 		calc_considering_zoom();
 	}
 
 	private void vert_Event(object sender, System.EventArgs e)
 	{
+		if (!m_syncing_spinners && is_proportion_locked())
+			sync_width_from_height();
 		calc_considering_zoom();
 	}
 
+	private bool is_proportion_locked()
+	{
+		// The lock only applies to the exact-pixels option, and only when the source size gives
+		// a usable ratio.
+		return radioButtonToResolution.Checked && checkKeepProportions.Checked
+			&& m_aspect_ratio > 0.0;
+	}
+
+	private void sync_height_from_width()
+	{
+		double height = Convert.ToDouble(horz_resolution.Value)/m_aspect_ratio;
+		set_spinner_quietly(vert_resolution, height);
+	}
+
+	private void sync_width_from_height()
+	{
+		double width = Convert.ToDouble(vert_resolution.Value)*m_aspect_ratio;
+		set_spinner_quietly(horz_resolution, width);
+	}
+
+	private void set_spinner_quietly(SpinEdit spinner, double value)
+	{
+		// Rounds to the nearest pixel and keeps the result inside the spinner's own bounds, so a
+		// very wide or very tall source cannot push the other side below 1 or above the maximum.
+		decimal rounded = (decimal) Math.Round(value, MidpointRounding.AwayFromZero);
+		if (rounded < spinner.Properties.MinValue)
+			rounded = spinner.Properties.MinValue;
+		if (rounded > spinner.Properties.MaxValue)
+			rounded = spinner.Properties.MaxValue;
+		m_syncing_spinners = true;
+		try
+		{
+			spinner.Value = rounded;
+		}
+		finally
+		{
+			m_syncing_spinners = false;
+		}
+	}
+
 	public int GetSourceWidth()
 	{
 		return m_original_horz_resolution;
@@ -104,11 +162,25 @@
 
 	private void SettingsForm_Load(object sender, System.EventArgs e)
 	{
+		// The ratio is taken before the spinners are seeded, and only from a positive source size;
+		// otherwise it stays 0 and the pixel spinners are not linked.
+		if (GetSourceWidth() > 0 && GetSourceHeight() > 0)
+			m_aspect_ratio = (double)GetSourceWidth()/GetSourceHeight();
+		else
+			m_aspect_ratio = 0.0;
 		// Setting each spinner value raises its EditValueChanged event, so calc_considering_zoom
-		// may already run here before the explicit call below.
-		horz_resolution.Value = (decimal) GetSourceWidth();
-		vert_resolution.Value = (decimal) GetSourceHeight();
-		m_aspect_ratio = (double)GetSourceWidth()/GetSourceHeight();
+		// may already run here before the explicit call below. The sync flag keeps the seeding of
+		// one side from rewriting the other.
+		m_syncing_spinners = true;
+		try
+		{
+			horz_resolution.Value = (decimal) GetSourceWidth();
+			vert_resolution.Value = (decimal) GetSourceHeight();
+		}
+		finally
+		{
+			m_syncing_spinners = false;
+		}
 		calc_considering_zoom();
 	}
 
@@ -161,12 +233,24 @@
 	private void radioButton_CheckedChanged(object sender, System.EventArgs e)
 	{
 		// Enables only the inputs that belong to the selected option, then recomputes the targets
-		// for that option.
+		// for that option. Entering the exact-pixels option with the lock set derives the height
+		// from the width spinner, so the pair starts out in proportion.
 		horz_resolution.Enabled = radioButtonToResolution.Checked;
 		vert_resolution.Enabled = radioButtonToResolution.Checked;
 		labelControl5.Enabled = radioButtonToResolution.Checked;
+		checkKeepProportions.Enabled = radioButtonToResolution.Checked;
 		PercentSpin.Enabled = radioButtonPercentage.Checked;
 		labelControl6.Enabled = radioButtonPercentage.Checked;
+		if (is_proportion_locked())
+			sync_height_from_width();
+		calc_considering_zoom();
+	}
+
+	private void checkKeepProportions_CheckedChanged(object sender, System.EventArgs e)
+	{
+		// Setting the lock again brings the height back in line with the width the user typed.
+		if (is_proportion_locked())
+			sync_height_from_width();
 		calc_considering_zoom();
 	}
 
@@ -233,6 +317,8 @@
 		this.groupBox2_labelControl3 = new DevExpress.XtraEditors.LabelControl();
 		this.groupBox2_labelControl2 = new DevExpress.XtraEditors.LabelControl();
 		this.pictureBox1 = new System.Windows.Forms.PictureBox();
+		this.checkKeepProportions = new DevExpress.XtraEditors.CheckEdit();
+		((System.ComponentModel.ISupportInitialize)(this.checkKeepProportions.Properties)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.horz_resolution.Properties)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.vert_resolution.Properties)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.radioButtonPercentage.Properties)).BeginInit();
@@ -410,6 +496,7 @@
 		this.groupBox1.Controls.Add(this.vert_resolution);
 		this.groupBox1.Controls.Add(this.labelControl5);
 		this.groupBox1.Controls.Add(this.labelControl4);
+		this.groupBox1.Controls.Add(this.checkKeepProportions);
 		this.groupBox1.Location = new System.Drawing.Point(116, 26);
 		this.groupBox1.Name = "groupBox1";
 		this.groupBox1.Size = new System.Drawing.Size(302, 202);
@@ -421,12 +508,23 @@
 		this.checkProportionally.EditValue = true;
 		this.checkProportionally.Location = new System.Drawing.Point(30, 30);
 		this.checkProportionally.Name = "checkProportionally";
-		this.checkProportionally.Properties.Caption = "Save aspect ratio";
+		this.checkProportionally.Properties.Caption = "Keep original size";
 		this.checkProportionally.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
 		this.checkProportionally.Properties.RadioGroupIndex = 0;
 		this.checkProportionally.Size = new System.Drawing.Size(242, 19);
 		this.checkProportionally.TabIndex = 14;
 		this.checkProportionally.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+		// 
+		// checkKeepProportions
+		// 
+		this.checkKeepProportions.EditValue = true;
+		this.checkKeepProportions.Enabled = false;
+		this.checkKeepProportions.Location = new System.Drawing.Point(30, 121);
+		this.checkKeepProportions.Name = "checkKeepProportions";
+		this.checkKeepProportions.Properties.Caption = "Keep proportions";
+		this.checkKeepProportions.Size = new System.Drawing.Size(242, 19);
+		this.checkKeepProportions.TabIndex = 9;
+		this.checkKeepProportions.CheckedChanged += new System.EventHandler(this.checkKeepProportions_CheckedChanged);
 		// 
 		// groupBox2
 		// 
@@ -511,6 +609,7 @@
 		this.groupBox1.ResumeLayout(false);
 		this.groupBox1.PerformLayout();
 		((System.ComponentModel.ISupportInitialize)(this.checkProportionally.Properties)).EndInit();
+		((System.ComponentModel.ISupportInitialize)(this.checkKeepProportions.Properties)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(this.groupBox2)).EndInit();
 		this.groupBox2.ResumeLayout(false);
 		this.groupBox2.PerformLayout();
